The setup dialog loses the user's sort choice. When it opens, the sort drop-down always shows 不排序, even if a sort field was saved earlier. Every add or remove on the shown fields puts it back to 不排序 too, although the chosen field is still listed. Saving writes back whatever the drop-down shows, so a user who only wanted one more column silently loses the sort.

The dialog should open on the saved sort field and keep the current choice while the shown fields change. It should return to 不排序 only when that field can no longer be chosen.

FillOrderField clears ddlOrder and fills it again: first the 不排序 item with the value "null", then each field in lstShow that Session["NoOrderFields"] does not exclude. Nothing reads the selection before the Clear and nothing sets one afterwards. The new items are all unselected, and a DropDownList with no selected item falls back to its first entry. Each rebuild therefore lands on 不排序, whatever the user had picked.

The first load has a related gap. Page_Load fills lstShow and calls FillOrderField, but it never looks at Session["OrderField"], which is where the header comment says btnSave puts the sort field. The dialog thus shows the saved columns next to a sort setting that does not match what was saved. Because saving writes OrderField back from this drop-down, opening the dialog and saving it untouched is enough to overwrite the earlier choice.

Take shown fields A, B and C, an empty NoOrderFields and a saved OrderField of B. At present the drop-down holds 不排序, A, B, C and stands at index 0. With the change it holds the same four items and stands at index 2, on B. Now suppose the user picks C and removes A. At present the list becomes 不排序, B, C and falls back to index 0. With the change the value C is remembered before the Clear and found again afterwards, so C is selected at index 2, although it used to be at index 3.

That second case is why I remember the value and not the index. Positions shift whenever a field in front of the chosen one goes away, and a restored index could quietly point at a different field. The items are added by text alone, so their value equals the field name, and FindByValue matches both the remembered choice and the name kept in Session. The placeholder needs no special path: its value "null" is found like any other and gives index 0.

I put the remembering inside FillOrderField and not in each button handler. All the handlers that rebuild the list need the same behaviour, and a handler added later would get it without extra work. The other obvious route is to read Session["OrderField"] on every rebuild. That would be wrong after a postback, because it would replace a choice the user has just made but not yet saved with the older saved one. So Session is consulted only in the first-load branch, after the fill, and later rebuilds rely on the control itself. By the time a click handler runs, the posted selection has already been loaded into ddlOrder.

The chosen field may no longer be on offer, because it was removed from lstShow or because NoOrderFields excludes it. FindByValue then returns null and the selection goes to index 0, which always exists since 不排序 is added first. I prefer that to assigning SelectedValue, which can throw for a value that is not in the list. A consequence is that removing the sort field and adding it back leaves 不排序 selected. I think that is right, since the field really was unavailable in between and the drop-down shows the state openly.

SelectedItem can also be null when ddlOrder has no items yet, as is probably the case on the first load. The remembered value therefore starts as "null", and the rebuild ends on the placeholder. When no sort field has been saved, Page_Load skips the restore and the dialog opens on 不排序 as it does today. The items offered and their order do not change in any of these cases.

A test should pin down four things: opening with a saved field selects it, opening with none selects 不排序, removing a field in front of the chosen one keeps the choice, and removing the chosen one falls back to 不排序. It still has to be checked that the main page leaves OrderField in Session as a plain field name. If it held anything else, no item would match and the dialog would open on 不排序, just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose which fields costcheck_main shows, in what order, and one sort field. On
  * first load lstAll is filled from Session["AllFields"] and lstShow from Session["ShowFields"].
+ * ddlOrder then opens on the field saved in Session["OrderField"], if it can still be chosen.
  * The add, remove, up and down buttons edit lstShow, and each change to its contents rebuilds
- * ddlOrder through FillOrderField. btnSave writes ShowFields and OrderField back to Session and
- * sets Event to ShowAll, which costcheck_main handles with AllData.
+ * ddlOrder through FillOrderField, which keeps the current sort choice while its field is offered.
+ * btnSave writes ShowFields and OrderField back to Session and sets Event to ShowAll, which
+ * costcheck_main handles with AllData.
  */
 using System;
 using System.Web;
@@ -69,6 +71,12 @@
 
     //完成显示字段操作完成后，需进一步对排序字段进行初始化
     FillOrderField();
+
+    //恢复上次保存的排序字段
+    if(Session["OrderField"]!=null)
+    {
+     SelectOrderField(Session["OrderField"].ToString());
+    }
    }
   }
 
@@ -101,10 +109,18 @@
   /// <summary>
   /// Rebuilds ddlOrder from lstShow, starting with a 不排序 item whose value is the string "null". A
   /// field is left out when Session["NoOrderFields"] contains it as {*name*}, so "{*物料规格*}" would
-  /// drop 物料规格, while the empty string set by costcheck_main keeps every field.
+  /// drop 物料规格, while the empty string set by costcheck_main keeps every field. The choice made
+  /// before the rebuild is selected again by value, since its position may have changed.
   /// </summary>
   private void FillOrderField()
   {
+   //重建前先记下当前选中的排序字段
+   string current = "null";
+   if(ddlOrder.SelectedItem!=null)
+   {
+    current = ddlOrder.SelectedItem.Value;
+   }
+
    //为排序选择框手动添加项
    ddlOrder.Items.Clear();
    ListItem li = new ListItem("不排序","null");
@@ -116,6 +132,25 @@
      ddlOrder.Items.Add(l.Text);
     }
    }
+
+   //重建后恢复原来的选择
+   SelectOrderField(current);
+  }
+
+  /// <summary>
+  /// Selects the ddlOrder item with the given value, or 不排序 when ddlOrder does not offer it. Call
+  /// it only after FillOrderField has put the 不排序 item at index 0.
+  /// </summary>
+  private void SelectOrderField(string field)
+  {
+   ListItem li = ddlOrder.Items.FindByValue(field);
+   if(li==null)
+   {
+    //该字段已不可选，恢复为“不排序”
+    ddlOrder.SelectedIndex = 0;
+    return;
+   }
+   ddlOrder.SelectedIndex = ddlOrder.Items.IndexOf(li);
   }
 
   private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
@@ -198,7 +233,7 @@
 
   /// <summary>
   /// Selected items are removed starting from the end, so RemoveAt does not shift indexes that have
-  /// not been visited yet.
+  /// not been visited yet. If the chosen sort field is among them, ddlOrder falls back to 不排序.
   /// </summary>
   private void btnRemove_Click(object sender, System.EventArgs e)
   {
